The Opus tests only ever round-trip audio at 48 kHz. A comment in the file notes that Opus accepts 8, 12, 16, 24 and 48 kHz, but the other four rates are only ever checked as being rejected or never touched, and the PCM helpers assume 960-sample frames throughout. A regression in how frame sizes scale with the sample rate would go unnoticed. The tests should confirm that a tone survives encoding and decoding at every supported rate, including mono and stereo. They should also confirm that a decoder opened at a lower rate than the encoder returns 20 ms of audio at its own rate.

Everything in these tests is pinned to the two constants `Rate = 48000` and `Frame = 960`. `Sine` sizes its buffer as `Frame * frames * channels` and divides the phase by `Rate`. `EncodeAll` steps through the interleaved PCM in chunks of `Frame * channels` and passes `Frame` as the frame size to `Encode`. The round-trip theory builds its encoder and decoder at `Rate` and decodes `Frame` samples. So the only sample rate that is ever exercised end to end is 48 kHz. The comment in `BadSampleRateAndDisposedEncoderThrow` lists 8, 12, 16, 24 and 48 kHz as the accepted set, but nothing shows that the four lower rates actually produce usable audio.

The missing piece is a way to express "one 20 ms frame" for an arbitrary rate. A 20 ms frame is `rate / 50` samples per channel: 960 at 48000, 480 at 24000, 320 at 16000, 240 at 12000 and 160 at 8000. I want a small static `FrameAt(int rate)` next to the constants so every helper and test derives its frame size the same way. `FrameAt(Rate)` equals `Frame`, so existing uses keep their meaning.

`Sine` gets an optional `rate` parameter defaulting to `Rate`. The buffer length and the phase divisor both come from it. A call like `Sine(1, 1000, 10)` in the bitrate test still yields 9600 samples of a 1 kHz tone at 48 kHz, exactly as today. `EncodeAll` gets an optional `frame` parameter defaulting to `Frame`. It is used both for the stride and for the frame size handed to `Encode`. I prefer passing the frame size over passing the rate here because `EncodeAll` never needs the rate itself, only how many samples make a packet. The comment about the offset stride and about `AsSpan` throwing on a partial frame still holds with `frame` in place of `Frame`, so I reword it to name the parameter.

I could write a separate test per rate, but the existing `EncodeAndDecodeKeepTheTone` theory already expresses exactly the property I want. I give it a second parameter, `rate`. The two current cases become `(1, Rate)` and `(2, Rate)`, so they still run with the same values. I then add 8000 and 12000 in mono and 16000 and 24000 in stereo, which covers all five rates and both channel counts without multiplying cases needlessly. `Rate` is a `const`, so it is allowed inside `InlineData`. Inside the method, every `Frame` becomes the local `frame = FrameAt(rate)`. The packet-size bound of 3 to 1275 bytes stays untouched because it is a property of the Opus packet format, not of the rate.

The checks on the decoded tone carry over unchanged. 440 Hz over 20 ms has 8.8 periods and so about 17.6 zero crossings no matter how many samples make up those 20 ms. At 8000 Hz the last frame has 160 samples, and with a 440 Hz tone each half period spans about 9 samples, so the count still lands in 16 to 19. The mean square of a 0.5-amplitude sine is 0.125 at any rate, and dividing by `frame` rather than `Frame` keeps it a per-sample mean. At 8 kHz, dividing by 960 would report roughly a sixth of the true energy and fail, which is exactly the kind of slip the new parameter prevents.

Concretely, the case `(1, 8000)` today would not exist, and nothing would check narrowband at all. With the new lines it builds 1600 samples of input, encodes ten 160-sample packets and decodes the last into a 160-float buffer. It then expects `Decode` to return 160. For `(2, Rate)` the input is still 19200 interleaved floats, the output buffer is still 1920 floats, and `Decode` must still return 960, the same as before.

Opus also lets a decoder run at a different rate from the encoder, because the bitstream is rate-independent. That is the other half of "supported rates" and deserves its own theory. The new test encodes a 48 kHz mono tone with the default `EncodeAll` and then decodes it with an `OpusDecoder` opened at 8000, 16000 or 24000. The frame size passed to `Decode` and the expected sample count come from the decoder's rate. A 20 ms packet decoded at 16000 therefore has to return 320 samples, not 960. The zero-crossing range of 16 to 19 still applies, since the tone has the same duration. `ZeroCrossings` takes a `ReadOnlySpan<float>`, so the mono float array converts implicitly without building a separate copy.

I keep the energy check out of the cross-rate test on purpose. The property being pinned is that the decoder delivers the right amount of audio at its own rate and that the pitch survives. Energy is already covered for each rate in the round-trip theory.

Edge cases are limited. All chosen rates divide evenly by 50, so `FrameAt` never truncates. The encoder buffer of 4000 bytes in `EncodeAll` is ample at every rate. The defaults on `Sine` and `EncodeAll` mean the bitrate and loss test and the disposal test need no change. Their calls compile and behave as before. The constructor comment listing the accepted rates stays accurate and now has positive cases backing it.

What the tests pin down afterwards is this. Each of the five rates round-trips a 440 Hz tone in the expected channel layout, returning `rate / 50` samples per 20 ms packet with the right pitch and energy. A decoder at a lower rate returns 20 ms of audio sized to its own rate from 48 kHz packets.

@@ -16,25 +16,30 @@
     /// </summary>
     private const int Rate = 48000, Frame = 960;
 
-    private static float[] Sine(int channels, double hz, int frames = 1)
+    /// <summary>
+    /// Samples in one 20 ms frame per channel at the given rate, 960 at 48000 Hz and 160 at 8000 Hz.
+    /// </summary>
+    private static int FrameAt(int rate) => rate / 50;
+
+    private static float[] Sine(int channels, double hz, int frames = 1, int rate = Rate)
     {
-        var pcm = new float[Frame * frames * channels];
+        var pcm = new float[FrameAt(rate) * frames * channels];
         for (var i = 0; i < pcm.Length; i++)
-            pcm[i] = 0.5f * (float)Math.Sin(2 * Math.PI * hz * (i / channels) / Rate);
+            pcm[i] = 0.5f * (float)Math.Sin(2 * Math.PI * hz * (i / channels) / rate);
         return pcm;
     }
 
-    private static List<byte[]> EncodeAll(OpusEncoder encoder, float[] pcm, int channels)
+    private static List<byte[]> EncodeAll(OpusEncoder encoder, float[] pcm, int channels, int frame = Frame)
     {
         var packets = new List<byte[]>();
         // One 4000-byte buffer is reused, and each packet is copied out with a range so later
         // encodes do not overwrite it.
         var buffer = new byte[4000];
-        for (var offset = 0; offset < pcm.Length; offset += Frame * channels)
+        for (var offset = 0; offset < pcm.Length; offset += frame * channels)
         {
-            // The offset steps by Frame * channels because the PCM is interleaved. pcm.Length must
+            // The offset steps by frame * channels because the PCM is interleaved. pcm.Length must
             // be a whole number of frames, or AsSpan throws.
-            var length = encoder.Encode(pcm.AsSpan(offset, Frame * channels), Frame, buffer, buffer.Length);
+            var length = encoder.Encode(pcm.AsSpan(offset, frame * channels), frame, buffer, buffer.Length);
             packets.Add(buffer[..length]);
         }
         return packets;
@@ -49,31 +54,57 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void EncodeAndDecodeKeepTheTone(int channels)
+    [InlineData(1, Rate)]
+    [InlineData(2, Rate)]
+    [InlineData(1, 8000)]
+    [InlineData(1, 12000)]
+    [InlineData(2, 16000)]
+    [InlineData(2, 24000)]
+    public void EncodeAndDecodeKeepTheTone(int channels, int rate)
     {
-        using var encoder = new OpusEncoder(Rate, channels, OpusPredefinedValues.OPUS_APPLICATION_AUDIO);
-        using var decoder = new OpusDecoder(Rate, channels);
-        var input = Sine(channels, 440, 10);
-        var packets = EncodeAll(encoder, input, channels);
+        var frame = FrameAt(rate);
+        using var encoder = new OpusEncoder(rate, channels, OpusPredefinedValues.OPUS_APPLICATION_AUDIO);
+        using var decoder = new OpusDecoder(rate, channels);
+        var input = Sine(channels, 440, 10, rate);
+        var packets = EncodeAll(encoder, input, channels, frame);
         // Every packet must fall between 3 and 1275 bytes, where 1275 is the most one Opus frame
         // can take.
         Assert.All(packets, p => Assert.InRange(p.Length, 3, 1275));
 
-        var output = new float[Frame * channels];
+        var output = new float[frame * channels];
         var samples = 0;
         foreach (var packet in packets)
-            samples = decoder.Decode(packet, packet.Length, output, Frame, false);
-        Assert.Equal(Frame, samples);
+            samples = decoder.Decode(packet, packet.Length, output, frame, false);
+        Assert.Equal(frame, samples);
 
-        var mono = Enumerable.Range(0, Frame).Select(i => output[i * channels]).ToArray();
-        // 440 Hz over 20 ms crosses zero about 17.6 times.
+        var mono = Enumerable.Range(0, frame).Select(i => output[i * channels]).ToArray();
+        // 440 Hz over 20 ms crosses zero about 17.6 times, whatever the rate.
         Assert.InRange(ZeroCrossings(mono), 16, 19);
         // A sine with amplitude 0.5 has a mean square of 0.25 / 2 = 0.125. The range allows 40 %
         // either way, from 0.075 to 0.175.
-        var energy = mono.Sum(s => s * s) / Frame;
+        var energy = mono.Sum(s => s * s) / frame;
         Assert.InRange(energy, 0.125 * 0.6, 0.125 * 1.4);
+    }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(24000)]
+    public void DecoderReturnsFramesAtItsOwnRate(int decodeRate)
+    {
+        using var encoder = new OpusEncoder(Rate, 1, OpusPredefinedValues.OPUS_APPLICATION_AUDIO);
+        using var decoder = new OpusDecoder(decodeRate, 1);
+        var packets = EncodeAll(encoder, Sine(1, 440, 10), 1);
+
+        var frame = FrameAt(decodeRate);
+        var output = new float[frame];
+        var samples = 0;
+        foreach (var packet in packets)
+            samples = decoder.Decode(packet, packet.Length, output, frame, false);
+        // A 20 ms packet from a 48 kHz encoder decodes to 20 ms at the decoder's rate, not to 960
+        // samples, and the tone keeps its pitch.
+        Assert.Equal(frame, samples);
+        Assert.InRange(ZeroCrossings(output), 16, 19);
     }
 
     [Fact]
